When a caption panel fades in, only its sprites fade. Its particles appear at full brightness straight away, over artwork that is still transparent, although the class says it fades both. Fading in should bring the particles up with the sprites, on the same black-to-white scale the fade-out uses. In either direction, particles born during a fade should match its brightness from their first frame and have their configured colour again once it ends. A particle fade that starts while another runs on that panel should continue from the brightness reached. Completion callbacks must keep following the sprite fades alone.

The two directions of this class are not symmetrical. FadeOut joins a DOFade to zero for every sprite renderer and then starts a colour tween for each particle system, taking live particles from white to black. FadeIn joins a DOFade to one for every sprite renderer and goes straight to its completion callback. Nothing in it touches view.ParticleSystems, so the header's claim that sprites and particles fade in or out holds in only one direction.

It shows at the start of a crossfade. The captions controller activates the incoming panel and calls FadeIn on it when that panel sorts above the outgoing one. At that moment the sprites are at alpha zero, while the particle systems emit in whatever colour they are configured with. The viewer probably sees sparkles or dust hanging in front of the old panel before the new picture has arrived.

The obvious remedy is to copy the particle loop from FadeOut into FadeIn with the two colours swapped. I don't want that, for two reasons. It would duplicate a dense block of closures, and it would create a conflict that does not exist today: a fade-in and a fade-out overlapping on one panel would each write startColor onto the same particles on every update, and whichever ran last would win. One shared routine that owns the panel's only particle fade avoids both problems.

So FadeParticles takes a starting colour, a target and a duration. FadeIn asks for black to white and FadeOut for white to black. The running tween is kept in particleFade and the colour it has reached in particleColor. If a fade is still active when another is requested, the old tween is killed and the new one carries on from particleColor, ignoring the starting colour passed in. With no fade active, the starting colour applies, so a panel that is faded out, reactivated and faded out again still begins from white.

There is a second gap that matters more on the way in. The existing update callback recolours only the particles GetParticles returns, that is, those already alive. A particle emitted after that write is probably drawn once in its configured colour before the next update catches it. On a fade-out that is a faint flicker among bright particles; on a fade-in it would be a bright dot against darkness, and a freshly activated system may have no live particles at all when FadeIn is called. Recolouring live particles alone would not deliver a clean fade-in.

For that reason ApplyParticleColor also sets main.startColor on each system, so newcomers are born at the fade's current colour. That overrides a configured value, so it has to be undone. FadeParticles records every system's startColor before a fresh fade begins, and RestoreEmission puts those values back on completion. The recorded type is MinMaxGradient, not Color, so a system set to pick between two colours or from a gradient gets its full setting back.

The recording must not happen during a handover. If a fade-out replaces a fade-in halfway, main.startColor holds the fade's grey at that instant, and capturing it would make the grey permanent. Both the capture and the reset of particleColor therefore sit in the branch that runs only when particleFade is null. The array taken at the start of the first fade survives any number of replacements and is used once, when the last one completes.

I considered restoring emission from DOTween's OnKill instead of OnComplete, since it would cover both endings. The trouble is that a kill issued from inside DOTween's own update is deferred, as far as I know, so the old tween's OnKill could run after its replacement has started, clear particleFade and restore emission too early. Completion callbacks can start new fades, so that situation is plausible. Using OnComplete, which a plain Kill does not trigger, and handling replacement explicitly keeps the order certain.

Take a fade-in of two seconds. Under the present lines, at the first moment the sprites have alpha 0 and the particles keep their own colour, and that remains so when the sprites pass alpha 0.5. Under the new lines the particles are written black before FadeIn returns, are around mid grey when the sprites are around half opaque, and reach white as the sprites reach alpha 1. From then on, new particles are emitted in their configured colour.

Now take a fade-out that begins while the fade-in has the particles at grey 0.4. The present FadeOut always starts its colour at white, so once fading in dims particles as well, that starting point would make them jump from 0.4 up to 1 before sinking. With the handover, the first write is 0.4 again and the tween goes from there to 0 over the full requested duration. The sprite tweens are left as they are: both sequences still run and both callbacks still fire, because callers use them to deactivate panels and silently dropping one could leave a panel active.

Timing of onComplete stays where it is. The particle tween is still outside the sequence in FadeOut, and I keep it outside in FadeIn too, so a panel without particle systems, or without sprites, reports completion exactly as before. When the fade-out callback deactivates the panel, the final particle write may land on an inactive system, which should simply find no live particles. Emission is restored either way, which matters because the controller can reactivate a panel without fading it in.

One limit remains. The fade scale is white to black regardless of a system's configured colour, because that is what FadeOut does already. For a system configured in, say, orange, particles alive at the end of a fade-in are white until they die, while later ones are orange. Scaling each particle's own colour would need a remembered colour per particle, and the particle array gives no stable index to hang it on. The choice of black as invisible suggests additive, white-tinted particles, so I accept this, but the panel prefabs should be checked for it.

A play-mode test should pin down four things: after FadeIn is called, live particles and main.startColor are black at once; when it completes, startColor matches what was configured, including a two-colour setting; a FadeOut begun partway through a FadeIn never raises the brightness above the value reached, and the configured emission still returns at the end; and each callback fires once for its own sprite sequence. The buffers stay sized to maxParticles and are allocated per fade, so a limit changed between fades is respected.

@@ -3,6 +3,7 @@
  * and fades the panel's sprites and particles in or out with DOTween. Init must be called with a
  * view first, since every other method reads that view. The fades report completion through a
  * callback, which the captions controller uses to deactivate the panel it crossfades away from.
+ * Sprites fade by alpha and particles by colour, and completion is timed by the sprites alone.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,6 +17,13 @@
     public class CaptionPanelController
     {
         private CaptionPanelView view;
+
+        // The running particle fade, or null when there is none, and the colour it has reached.
+        private Tween particleFade;
+        private Color particleColor;
+
+        // What each particle system emits outside a fade, put back when the fade completes.
+        private ParticleSystem.MinMaxGradient[] emissionColors;
 
         [Inject] public InjectionFactory InjectionFactory { get; private set; }
 
@@ -64,6 +72,9 @@
             return view.SortingOrder;
         }
 
+        /// <summary>
+        /// Fades the sprites to opaque and brings the particles up from black over the same duration.
+        /// </summary>
         public void FadeIn(float duration, System.Action onComplete)
         {
             var sequence = DOTween.Sequence();
@@ -73,6 +84,8 @@
                 sequence.Join(spriteRenderer.DOFade(1, duration));
             }
 
+            FadeParticles(Color.black, Color.white, duration);
+
             // The joined tweens run in parallel, so the callback fires once for the whole panel.
             sequence.OnComplete(() =>
             {
@@ -80,6 +93,9 @@
             });
         }
 
+        /// <summary>
+        /// Fades the sprites to transparent and takes the particles to black over the same duration.
+        /// </summary>
         public void FadeOut(float duration, System.Action onComplete)
         {
             var sequence = DOTween.Sequence();
@@ -91,35 +107,68 @@
 
             // Particle colours are tweened outside the sequence, so onComplete depends only on the
             // sprite fades.
-            for (var i = 0; i < view.ParticleSystems.Length; i++)
-            {
-                // Sized to the system's maximum so GetParticles can copy every live particle on
-                // each update.
-                var particles = new ParticleSystem.Particle[view.ParticleSystems[i].main.maxParticles];
-                var color = Color.white;
-                // Copies the loop index so each closure addresses its own particle system.
-                var index = i;
-
-                // Moves the colour from white to black over the duration and writes it as
-                // startColor onto every live particle on each tween update.
-                DOTween.To(() => color, c => color = c, Color.black, duration)
-                    .OnUpdate(() =>
-                    {
-                        var size = view.ParticleSystems[index].GetParticles(particles);
-
-                        for (var j = 0; j < size; j++)
-                        {
-                            particles[j].startColor = color;
-                        }
-
-                        view.ParticleSystems[index].SetParticles(particles, size);
-                    });
-            }
+            FadeParticles(Color.white, Color.black, duration);
 
             sequence.OnComplete(() =>
             {
                 onComplete();
             });
         }
+
+        /// <summary>
+        /// Moves the colour of all live and newly emitted particles to the target. A particle fade
+        /// that is still running is replaced, and the new one continues from the colour it reached.
+        /// </summary>
+        private void FadeParticles(Color from, Color to, float duration)
+        {
+            if (particleFade != null)
+            {
+                // Emission is tinted at this point, so the colours recorded earlier are kept.
+                particleFade.Kill();
+            }
+            else
+            {
+                particleColor = from;
+                emissionColors = System.Array.ConvertAll(view.ParticleSystems, system => system.main.startColor);
+            }
+
+            // Sized to each system's maximum so GetParticles can copy every live particle.
+            var buffers = System.Array.ConvertAll(view.ParticleSystems, system => new ParticleSystem.Particle[system.main.maxParticles]);
+            ApplyParticleColor(buffers);
+
+            particleFade = DOTween.To(() => particleColor, c => particleColor = c, to, duration)
+                .OnUpdate(() => ApplyParticleColor(buffers))
+                .OnComplete(RestoreEmission);
+        }
+
+        private void ApplyParticleColor(ParticleSystem.Particle[][] buffers)
+        {
+            for (var i = 0; i < view.ParticleSystems.Length; i++)
+            {
+                // Tints emission too, so new particles never show a frame in their own colour.
+                var main = view.ParticleSystems[i].main;
+                main.startColor = particleColor;
+
+                var size = view.ParticleSystems[i].GetParticles(buffers[i]);
+
+                for (var j = 0; j < size; j++)
+                {
+                    buffers[i][j].startColor = particleColor;
+                }
+
+                view.ParticleSystems[i].SetParticles(buffers[i], size);
+            }
+        }
+
+        private void RestoreEmission()
+        {
+            particleFade = null;
+
+            for (var i = 0; i < view.ParticleSystems.Length; i++)
+            {
+                var main = view.ParticleSystems[i].main;
+                main.startColor = emissionColors[i];
+            }
+        }
     }
 }
